The option-file load routine repeats the same late-binding boilerplate several times. It declares a binding, points it at a target, makes a call, and wraps the arguments in an array. This happens for both version-node lookups (the option-file header and the stylesheet fallback), for both substring reads during version normalisation, and for the pmpost attribute, which is read twice. Each copy adds a local variable that is used once, and the parsing logic gets lost among them. This makes version handling hard to review and easy to break. Loading results, versions, post_version values and exceptions must stay exactly the same.

The load routine in OptfileObject does all member access through LateBinding. Every method call repeats the same steps: create a LateBinding with a member name, set its obj to the target converted for the engine, then call Call with a fresh object array and the same three trailing arguments. Some of these sites are one-off reads that appear once, such as the document's url or the revision_data Contains check, and they are readable enough as they are. Others are straight copies, and those are what I want to collapse.

The clearest copy is the version-node lookup. The header query builds select_node and document_element, reads DocumentElement from model, and calls SelectSingleNode with an XPath and NamespaceManager. The stylesheet fallback does the same thing with select_stylesheet_node and stylesheet_root; only the XPath text differs. Four locals and about seventeen lines exist to express "run this XPath against the model's root with the current namespace manager". A small helper that takes the XPath expresses that once. Both sites then become a single assignment to versionNode, and the difference between the two layouts is just the two XPath strings.

The second copy is the substring handling in version normalisation. The check takes the first four characters, and the rebuild for values below 2500 takes the first three. The two have separate bindings, substr and substr_three, both bound to the same versionText. A general helper that calls a named member on a target with arguments lets both reads sit inline in the comparison and in the concatenation, so the normalisation rule reads as one piece.

The third copy is the pmpost attribute. Today one binding calls GetAttribute("pmpost") only to test the result with String.IsNullOrEmpty, and in the else branch a second binding calls GetAttribute("pmpost") again to get the same value. I will read the attribute once into a local, test that local, and assign it to post_version when it is not empty. XmlElement.GetAttribute has no side effects and returns the same value on both calls, so one read gives the same result.

I also considered routing every LateBinding in load through the helper, including GetAttribute("value"), the replace with ImportScope.VersionSeparatorPattern, the Contains check, url and the root DocumentElement read. That would be more uniform, but it would reach far beyond the duplicated parts. It would also rewrite code whose comments and structure are already clear. I am leaving those on the shared binding variable, which is the file's existing general-purpose binding, and declaring it once as before.

The helpers are small private members at the end of the partial class. The first takes a target, a member name and a params object array. It builds the LateBinding, sets obj with Convert.ToObject(target, this.GetEngine()), and returns binding.Call(args, false, false, this.GetEngine()). These are exactly the arguments every site in load passes today. The second takes an XPath string, reads DocumentElement from model through a LateBinding with GetNonMissingValue as the existing code does, and passes the result to the first helper with SelectSingleNode, the XPath and NamespaceManager. I give them private visibility and lower-case underscore names to match the file's members without adding to the public surface. Callers construct OptfileObject and call load(a_source), so nothing they depend on changes.

With params, call order and argument values stay the same. late_call(versionText, "substr", 0, 4) builds a two-element object array of boxed ints, which is what the literal array held before. The select helper is called with a string and the namespace manager, matching the old two-element array. No call has zero arguments or passes a single array as its argument, so params cannot expand in an unexpected way.

The select helper reads NamespaceManager when it is called, not when load starts. This matters for the fallback. The xsl, oe, aux, msxsl, pmpCore and pmpMultiaxis prefixes are still added just before the second lookup, so the stylesheet XPath resolves as it does today. DocumentElement is still read from model on each lookup, as both old sites did. If neither query finds a node, versionNode compares equal to DBNull under JScriptEquals and the JScript throw fires as before.

Here are two inputs under the old and new code. The header version "3.0.18" becomes "3018" after the separator replace. The first helper call returns "3018" for substr(0, 4), which is not below 2500, so file_version is 3018, the switch picks load_3014, and the old code does the same. A stylesheet with "2.4.0" and no header misses on the header XPath and hits on "/xsl:stylesheet/oe:version[@value]". After the replace it is "240", substr(0, 4) gives "240", 240 is below 2500, and substr(0, 3) gives "240", so versionText becomes "2400" and file_version is 2400 under both versions of the code. For pmpost, a node with pmpost="3,60,1,10" sets post_version to "3,60,1,10". A node without the attribute gives GetAttribute's empty string and keeps the "3,57,5,198" default, as before.

Some edge cases need care. The null-or-empty test now runs on the stored value passed through Convert.ToString with the same true flag, so a missing attribute is treated as before. The else branch assigns the stored object itself, not its string conversion, which matches the old code assigning the raw Call result. The non-numeric case does not change: if the first four characters do not parse, System.Convert.ToInt32 still throws at the same point, and the comment saying so stays accurate.

The declarations block loses select_node, document_element, select_stylesheet_node, stylesheet_root, get_pmpost, get_pmpost_value, substr and substr_three, and gains pmpostText. name_table and binding stay because they are still used. Only the pmpost comment needs new wording, to say the attribute is read once; the other comments still describe what the code does.

A regression test should load a header-style document at a listed version such as 3018 and a stylesheet-only document at a version that needs the three-digit rebuild such as 2.4.0, and assert file_version, post_version and the boolean result. It should also cover a document with neither version node, to confirm the JScript error still fires, and a header node with and without pmpost, to pin the default and the read value.

@@ -27,16 +27,9 @@
 	object versionNode;
 	bool result;
 	object root;
+	object pmpostText;
 	LateBinding name_table;
-	LateBinding select_node;
-	LateBinding document_element;
-	LateBinding select_stylesheet_node;
-	LateBinding stylesheet_root;
-	LateBinding get_pmpost;
-	LateBinding get_pmpost_value;
 	LateBinding binding;
-	LateBinding substr;
-	LateBinding substr_three;
 	this.GetEngine();
 	// The separator regex is built once and cached in the static
 	// ImportScope.VersionSeparatorPattern. It matches a dot or a comma. The third Construct
@@ -56,14 +49,7 @@
 	// the header query can resolve it.
 	NamespaceManager = new System.Xml.XmlNamespaceManager((System.Xml.XmlNameTable)name_table.GetNonMissingValue());
 	NamespaceManager.AddNamespace( "pmp", "urn:dorvitro" );
-	select_node = new LateBinding("SelectSingleNode");
-	document_element = new LateBinding("DocumentElement");
-	document_element.obj = Convert.ToObject(model, this.GetEngine());
-	select_node.obj = Convert.ToObject(document_element.GetNonMissingValue(), this.GetEngine());
-	versionNode= select_node.Call(new object[] {
-		"/pmp:option-file/pmp:header/pmp:version[@value]",
-		NamespaceManager
-	}, false, false, this.GetEngine());
+	versionNode= select_model_node("/pmp:option-file/pmp:header/pmp:version[@value]");
 	// A null result from SelectSingleNode counts as not found. The stylesheet prefixes are
 	// registered only on this fallback path.
 	if (Equality.JScriptEquals(versionNode, System.DBNull.Value))
@@ -74,14 +60,7 @@
 		NamespaceManager.AddNamespace( "msxsl", "urn:schemas-microsoft-com:xslt" );
 		NamespaceManager.AddNamespace( "pmpCore", "urn:pmpost-service-object" );
 		NamespaceManager.AddNamespace( "pmpMultiaxis", "urn:pmpost-multiaxis-object" );
-		select_stylesheet_node = new LateBinding("SelectSingleNode");
-		stylesheet_root = new LateBinding("DocumentElement");
-		stylesheet_root.obj = Convert.ToObject(model, this.GetEngine());
-		select_stylesheet_node.obj = Convert.ToObject(stylesheet_root.GetNonMissingValue(), this.GetEngine());
-		versionNode =select_stylesheet_node.Call(new object[] {
-			"/xsl:stylesheet/oe:version[@value]",
-			NamespaceManager
-		}, false, false, this.GetEngine());
+		versionNode= select_model_node("/xsl:stylesheet/oe:version[@value]");
 	}
 	if (Equality.JScriptEquals(versionNode, System.DBNull.Value))
 	{
@@ -101,42 +80,25 @@
 			ImportScope.VersionSeparatorPattern
 			, ""
 		}, false, false, this.GetEngine());
-		substr = new LateBinding("substr");
-		substr.obj = Convert.ToObject(versionText, this.GetEngine());
 		// Values below 2500 are rebuilt as the first three digits plus "0". For example "240"
 		// becomes "2400" and "2.5.1" becomes "2510". Values of 2500 or more are kept whole. If the
 		// first four characters are not numeric, System.Convert.ToInt32 throws.
-		if ((System.Convert.ToInt32( substr.Call(new object[] {
-			0
-			, 4
-		}, false, false, this.GetEngine()) )) < 2500)
-		{
-			substr_three = new LateBinding("substr");
-			substr_three.obj = Convert.ToObject(versionText, this.GetEngine());
-			versionText= ((Convert.ToString( substr_three.Call(new object[] {
-				0
-				, 3
-			}, false, false, this.GetEngine()) , true)) + "0");
+		if ((System.Convert.ToInt32( late_call(versionText, "substr", 0, 4) )) < 2500)
+		{
+			versionText= ((Convert.ToString( late_call(versionText, "substr", 0, 3) , true)) + "0");
 		}
 		// The whole normalized string is converted, not just its first four characters.
 		file_version= (System.Convert.ToInt32( versionText ));
-		get_pmpost = new LateBinding("GetAttribute");
-		get_pmpost.obj = Convert.ToObject(versionNode, this.GetEngine());
-		// A missing or empty pmpost attribute leaves post_version at the same default that clear
-		// sets.
-		if ((System.String.IsNullOrEmpty( ((Convert.ToString( get_pmpost.Call(new object[] {
-			"pmpost"
-		}, false, false, this.GetEngine()) , true))) )))
+		// The pmpost attribute is read once. A missing or empty value leaves post_version at the
+		// same default that clear sets.
+		pmpostText= late_call(versionNode, "GetAttribute", "pmpost");
+		if ((System.String.IsNullOrEmpty( ((Convert.ToString( pmpostText , true))) )))
 		{
 			post_version= "3,57,5,198";
 		}
 		else
 		{
-			get_pmpost_value = new LateBinding("GetAttribute");
-			get_pmpost_value.obj = Convert.ToObject(versionNode, this.GetEngine());
-			post_version= get_pmpost_value.Call(new object[] {
-				"pmpost"
-			}, false, false, this.GetEngine());
+			post_version= pmpostText;
 		}
 		binding = new LateBinding("Contains");
 		binding.obj = Convert.ToObject(s_global_data.revision_data, this.GetEngine());
@@ -446,5 +408,24 @@
 		}
 	return result;
 }
+
+/// <summary>
+/// Calls a_member on a_target through LateBinding with the given arguments and returns the result.
+/// </summary>
+private object late_call( object a_target, string a_member, params object[] a_args ){
+	LateBinding binding= new LateBinding(a_member);
+	binding.obj= Convert.ToObject(a_target, this.GetEngine());
+	return binding.Call(a_args, false, false, this.GetEngine());
+}
+
+/// <summary>
+/// Runs a_xpath with SelectSingleNode against the model's document element, resolving prefixes
+/// through NamespaceManager as it stands at the time of the call.
+/// </summary>
+private object select_model_node( string a_xpath ){
+	LateBinding document_element= new LateBinding("DocumentElement");
+	document_element.obj= Convert.ToObject(model, this.GetEngine());
+	return late_call(document_element.GetNonMissingValue(), "SelectSingleNode", a_xpath, NamespaceManager);
+}
 } //end class OptfileObject
 } //end namespace OptfileConverter3018
